On the matching selection screen, whether team matching is offered is decided when the screen opens and never looked at again. A player who joins a team while the screen is open still cannot pick it. One who loses their team can still pick it and leaves with a team choice that no longer makes sense. The team button should follow the player's team membership for as long as the screen is open. A team choice made without a team should be ignored silently, with nothing stored and the screen left open. The other two choices should behave as they do today.

The team button gets its state in exactly one place today. FadeIn calls SetEnableTeamMatchingButton with the result of HasTeam, and the comment beside it says outright that the state is not checked again while the scene is open. Tick has an empty body. So whatever TeamId was at the moment of opening decides what the player can press until they leave.

HasTeam itself is fine. It reads TeamId from the live player information on every call and treats 0 as no team. The cause of the problem is that its answer is consumed once and then trusted for an open-ended time. TeamId probably changes through server updates that this scene does not control, for instance when a team is dissolved by someone else, so I cannot assume it stands still while the panel is up.

There are two halves to this. The first is presentation: the button has to follow the team state. The second is the choice itself. The team case in OnButtonClicked plays its sound and calls SelectMatchingType without asking HasTeam at all, and SelectMatchingType stores whatever it is given and calls OnBack. A correct button narrows the window but does not close it, because a click can be handled after the team is gone and before the next Tick. I want the condition checked at the moment of storing as well.

Take a player who opens the screen with TeamId 0 and then gets TeamId 42. Under the present lines FadeIn passes false and nothing ever passes true, so they have to close and reopen the screen to get team matching. With the new lines the view model remembers false as the shown state. On the next Tick HasTeam gives true, the two differ, and the button is set again with true. The remembered value is then true too, so later ticks leave the button alone.

The opposite direction is the more harmful one. A player opens with TeamId 42, the value drops to 0, and they press the team button. Today SelectedMatchingType becomes TeamPartnerMatching and the scene leaves through OnBack. The quest selection side has branches for that type and copies it over from this view model, so the stale choice travels onward. With the new lines the selection is refused, SelectedMatchingType keeps the None that Setup gave it, the button is disabled on the spot, and the player can still pick one of the other two.

For following the state I prefer comparing in Tick to reacting in OnTopSceneChanged. The latter would only catch changes that coincide with another scene covering this one, and a team change arriving from the server need not do that. It could also run before Init has filled in the view model, which I would have to check first. An event on the player data would be neater in principle, but I know of none to subscribe to, and a single integer comparison per frame costs next to nothing.

I could call SetEnableTeamMatchingButton on every Tick and skip remembering anything. I would rather not, because I do not know what that method does to the button beyond its enabled flag; it may restart a colour change or touch the layout. Remembering the last shown value in the view model means the panel is only told when there is news. What I remember is the yes or no answer and not the TeamId, so moving from team 42 to team 7 counts as no change, which is right because the button looks the same either way.

FadeIn still has to set the button unconditionally. The panel belongs to the battle menu and can carry its state over from an earlier opening, and the remembered value can be just as old. Going through the same helper as Tick records the value and applies it together, so the two cannot drift apart. If Tick happens to run before FadeIn or during the closing frames, the worst outcome is that a hidden button receives its correct state a little early or late.

The refusal belongs in the view model, next to HasTeam and SelectedMatchingType, because it is a rule about which choice may be stored. The method answers whether it stored the type, and the view acts on that. The SelectedMatchingType setter stays public and unrestricted and ResetSelectMatchingType is untouched, so the code that reads and clears the choice from the quest scenes keeps compiling and sees the same values for every valid selection.

The sound needs some thought. Each of the three cases plays SE_04 before selecting, so a refused team click would give the confirming sound and then do nothing, which feels like a broken button. Moving the one sound into SelectMatchingType, after the choice has been accepted, fixes that and removes the repetition. For random and passcode matching the player hears the same sound at the same press; the type is merely stored just before the sound starts instead of just after, all within one call.

A refused click should still return true from OnButtonClicked. The button was recognised and dealt with, and returning false would say that nobody handled it. I leave out a dialog or an error sound, since the button turning disabled already explains what happened and I have no text to show for it.

Tests should pin the view model first. With TeamId 0, a team choice returns false and leaves None in place, while random and passcode are accepted and stored. With a non-zero TeamId all three are accepted. After the state is captured at 0, a change to 42 reports a difference exactly until it is captured again, and 42 to 7 reports none. On the view, it is worth checking by hand that the button flips in both directions while the panel stays open, and that a refused press is silent and does not leave the screen.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick a matching type. The view shows the selection panel and enables the team
- * button only when the player has a team. On a choice, it stores the type in the view model and
+ * button only when the player has a team, following team changes while the scene is open. A team
+ * choice made without a team is refused and the scene stays open. On an accepted choice, it stores
+ * the type in the view model and
  * leaves through OnBack. Setup clears SelectedMatchingType to None, which stays if no matching
  * button is pressed.
  */
@@ -31,7 +33,45 @@
 			return Machikoro.MachikoroClient.ViewModel.PlayerInfo.TeamId != 0;
 		}
 
+		/// <summary>
+		/// The team state that the team button was last set from.
+		/// </summary>
+		private bool shownHasTeam;
+
+		/// <summary>
+		/// Reads the current team state and remembers it as the one shown by the team button.
+		/// </summary>
+		public bool CaptureTeamState()
+		{
+			this.shownHasTeam = HasTeam();
+			return this.shownHasTeam;
+		}
+
+		/// <summary>
+		/// True when the player has gained or lost a team since the last CaptureTeamState. Moving
+		/// from one team to another is not a change, because the button looks the same.
+		/// </summary>
+		public bool IsTeamStateChanged()
+		{
+			return HasTeam() != this.shownHasTeam;
+		}
+
 		public MatchingType SelectedMatchingType { get; set; }
+
+		/// <summary>
+		/// Stores the choice if it is possible right now. TeamPartnerMatching needs a team at the
+		/// moment of the choice; without one, nothing is stored and false is returned.
+		/// </summary>
+		public bool TrySelectMatchingType(MatchingType type)
+		{
+			if (type == MatchingType.TeamPartnerMatching && !HasTeam())
+			{
+				return false;
+			}
+
+			SelectedMatchingType = type;
+			return true;
+		}
 
 		public void ResetSelectMatchingType()
 		{
@@ -76,9 +116,9 @@
 		protected override bool FadeIn(bool isFirstFrame)
 		{
 			this.battleMenu.SelectMatchingRoot.Show();
-			// The team button state is decided once at fade-in and is not checked again while the
-			// scene is open.
-			this.battleMenu.SelectMatchingRoot.SetEnableTeamMatchingButton(this.viewModel.HasTeam());
+			// Always set the team button here, since its state may be left over from an earlier
+			// opening. Tick follows any change after this.
+			this.RefreshTeamMatchingButton();
 
 			// メニューを非表示
 			var globalMenuUi = UIManager.Instance.GetGlobalMenuUi();
@@ -99,6 +139,21 @@
 
 		protected override void Tick(bool isFirstFrame)
 		{
+			// The player can gain or lose a team while the scene is open. The button is touched
+			// only when that happens.
+			if (this.viewModel.IsTeamStateChanged())
+			{
+				this.RefreshTeamMatchingButton();
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the team button from the current team state.
+		/// </summary>
+		private void RefreshTeamMatchingButton()
+		{
+			bool hasTeam = this.viewModel.CaptureTeamState();
+			this.battleMenu.SelectMatchingRoot.SetEnableTeamMatchingButton(hasTeam);
 		}
 
 		/// <summary>
@@ -142,8 +197,8 @@
 		/// </returns>
 		public override bool OnButtonClicked(ButtonBase buttonPressed)
 		{
-			// Only clicks the base handler leaves reach the three matching buttons, which all play
-			// the same sound.
+			// Only clicks the base handler leaves reach the three matching buttons. A refused choice
+			// still counts as handled.
 			if (base.OnButtonClicked(buttonPressed))
 			{
 				return true;
@@ -152,17 +207,14 @@
 			switch (buttonPressed.ButtonID)
 			{
 				case EButtonID.BattleMenuRandomMatching:
-					AudioManager.PlaySystemSound((int)Sound.SeId.SE_04);
 					this.SelectMatchingType(BattleMenuSelectMatchingContentViewModel.MatchingType.RandomPartnerMatching);
 					return true;
 
 				case EButtonID.BattleMenuPasswordMatching:
-					AudioManager.PlaySystemSound((int)Sound.SeId.SE_04);
 					this.SelectMatchingType(BattleMenuSelectMatchingContentViewModel.MatchingType.PasscodeMatching);
 					return true;
 
 				case EButtonID.BattleMenuTeamMatching:
-					AudioManager.PlaySystemSound((int)Sound.SeId.SE_04);
 					this.SelectMatchingType(BattleMenuSelectMatchingContentViewModel.MatchingType.TeamPartnerMatching);
 					return true;
 
@@ -187,10 +239,18 @@
 
 		/// <summary>
 		/// The choice is stored before OnBack, so it is already set when the scene starts leaving.
+		/// A refused choice makes no sound and keeps the scene open.
 		/// </summary>
 		private void SelectMatchingType(BattleMenuSelectMatchingContentViewModel.MatchingType type)
 		{
-			this.viewModel.SelectedMatchingType = type;
+			if (!this.viewModel.TrySelectMatchingType(type))
+			{
+				// The team was lost after the button was last set, so bring the button up to date.
+				this.RefreshTeamMatchingButton();
+				return;
+			}
+
+			AudioManager.PlaySystemSound((int)Sound.SeId.SE_04);
 			this.OnBack();
 		}
 	}
